The hidden USB pen form retries FindPenCOM after a device arrives and PenPullOut after one is removed, but the result of that retrying never leaves the form. The rest of the application cannot tell whether the pen was found, whether every try failed, or whether a newer device event cut the attempt short. The tray code therefore cannot update its state or tell the user anything. The form should report each finished attempt to interested code. The report should say which kind it was, how it ended and how many tries it took. It should arrive on the form's own UI thread, so handlers can touch UI safely.

Today Instance_StateChanged starts one of two polling threads: FindPenComThread after an arrival, PenPullOutProc after a removal. Each thread loops on `WaitOne(WAIT_FOR_PORT_PREPARE_INTERVAL_MS)` while `time < PEN_DETECT_MAX_COUNT`. It calls the native function once per pass, and on success it sets its ManualResetEvent so that the next WaitOne ends the loop. When the loop ends the method just returns. Nothing records why it returned, and nobody is told.

That is the gap. The form exists only to turn device notifications into pen work, but its outcome is invisible to its owner. The application context creates the form and later calls UsbPenDetectForm_Exit, and a test fixture exposes it as Detector. Neither can learn whether the pen is connected. A caller that wants to show "pen ready" or "pen not found" would have to guess from timing.

There is a second, quieter reason the outcome is lost. The same event serves as both the success flag and the stop signal. After the loop, a set event can mean FindPenCOM succeeded, or it can mean Instance_StateChanged set it to supersede this thread. So even a thread that wanted to report could not tell the two apart from the event alone. I need a local `found` flag that is set right next to the successful native call. Together with the try counter, it can classify the ending.

The classification I settle on has three cases. If `found` is true, the outcome is Found. Otherwise, if `time < PEN_DETECT_MAX_COUNT`, the loop must have ended because the event was set from outside, so it is Cancelled. Otherwise every try was spent, so it is TimedOut. One helper computes this for both threads, so the two procs cannot drift apart. The success-on-the-last-try case still comes out right: time is 40 and found is true, so the result is Found.

One edge deserves honesty. A restart can set the event after the fortieth failed call but before the loop re-evaluates its condition. In that case WaitOne returns true and time is already 40, so the report says TimedOut rather than Cancelled. I accept that, because every try had in fact been used. A report of zero attempts is also possible: if a restart arrives during the very first 50 ms wait, the thread ends with time 0 and reports Cancelled with Attempts 0. Subscribers should not assume at least one try.

For the report I use a plain .NET event on the form with an EventArgs subclass. It carries Arrival (true for the FindPenCOM path, false for PenPullOut), a small PenDetectOutcome enum and the attempt count. An EventArgs type keeps the event extensible and fits what WinForms code expects. The subscription name is the one thing callers must know, so it is public. The outcome enum is public too, because handlers need to switch on it. Both new types go after the form class in the same namespace. Placing them before it would make the designer treat the wrong class as the file's primary type.

The important decision is which thread raises the event. The obvious option is to call the handlers directly from the polling thread, and it is a trap here. Instance_StateChanged is very probably invoked from WndProc on the UI thread, and it Joins the previous polling thread before starting a new one. Suppose the old thread synchronously ran a handler that used Invoke to touch UI. That handler would wait for the UI thread, while the UI thread waits in Join for the handler's thread: a deadlock. So the report is posted with BeginInvoke onto the form's own thread. The worker never blocks on the UI, Join stays safe, and handlers land on the UI thread where they can update controls directly.

BeginInvoke has its own failure mode. The threads are not tied to the form's lifetime, so a poll can outlive a closed form by up to about 40 × 50 ms. Posting to a disposed form or one without a handle throws. The raising method first returns early when `IsDisposed || !IsHandleCreated`. It also catches InvalidOperationException around the call, for the window between that check and the post; ObjectDisposedException derives from it, so one catch covers both. In that case nobody is left to notify, and dropping the report is correct. The handler delegate is read inside the posted callback, not on the worker. That way an unsubscribe made on the UI thread before the callback runs is honoured, for example in a FormClosed handler.

Ordering on a restart works out naturally. The old thread posts its Cancelled report before it returns. Join then completes and the new thread starts, and the Cancelled report is delivered later when the message loop runs it. Subscribers therefore see the superseded attempt reported after the restart has already begun, which is accurate. I note this next to the existing Join comment in Instance_StateChanged so the reasoning about deadlock stays with the code that could cause it.

Two examples make the change concrete. Say a pen arrives and FindPenCOM returns false on every call. Today the thread makes 40 calls over roughly 2000 ms and exits silently. After the change it still makes exactly those 40 calls. Then the form's thread raises the report with Arrival true, Outcome TimedOut and Attempts 40. Now say a pen is removed and PenPullOut returns false twice and true on the third call. Today the third call sets pullOutEvent, the next WaitOne ends the loop, and nothing else happens. After the change the same three calls happen and the report carries Arrival false, Outcome Found and Attempts 3.

Nothing else about the form's behaviour moves. The polling interval and maximum count stay as they are, and so does the Set/Join/Reset/Start sequence. The registration in the constructor, the FormClosed cleanup, the WndProc filter on 537 and the public UsbPenDetectForm_Exit are unchanged. The two ManualResetEvents remain static and shared across instances, as before. Each instance's threads raise only that instance's event, because the raising method is an instance method on the form whose thread started them. Existing callers that never subscribe get exactly today's behaviour, apart from one cheap posted callback per finished thread that finds no handler. The file needs `using System;` for EventArgs, EventHandler<T> and InvalidOperationException. MethodInvoker already comes from System.Windows.Forms.

The header comment says what the form does and must now mention the report. I add one sentence there saying that each finished polling thread reports how it ended on the form's thread. The loop comments stay true: the loop still ends when the event is set or after 40 tries. The "Works the same as FindPenComThread" remark stays true as well, since both procs now finish the same way.

A test built on the fixture's Detector should pin down the three outcomes and where the report arrives. It should simulate an arrival and check that exactly one report comes back with Arrival true. Two arrivals in quick succession should give a Cancelled report for the first, with Attempts below 40, plus one report for the second. The handler should also assert that it runs on the form's thread, meaning InvokeRequired is false inside it. Finally, closing the form while a poll is still running must produce no exception and no report.

@@ -5,7 +5,10 @@
  * removal, a second thread polls PenPullOut in the same way. Each new event signals and joins that
  * kind's previous thread before it starts a fresh one. Notification is registered in the
  * constructor and removed, along with the StateChanged handler, when the form closes.
+ * When a polling thread ends, the form reports on its own thread whether the pen was found,
+ * every try failed, or a newer event of the same kind cut the attempt short.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -30,6 +33,13 @@
 
         private Thread findPenCOMThread;
         private Thread penPullOutThread;
+
+        /// <summary>
+        /// Raised once per polling thread when it ends. The report is posted to this form's
+        /// thread, so handlers may touch UI directly. A superseded thread reports Cancelled after
+        /// its replacement has already started. No report is made once the form is closed.
+        /// </summary>
+        public event EventHandler<PenDetectFinishedEventArgs> PenDetectFinished;
 
         private System.ComponentModel.IContainer components;
 
@@ -57,6 +67,8 @@
         private void FindPenComThread()
         {
             int time = 0;
+            // The event cannot tell success from a restart, so success is also kept here.
+            bool found = false;
             // The loop ends when the event becomes set, either by success below or by a restart in
             // Instance_StateChanged, or after 40 failed tries.
             while (!findComEvent.WaitOne(WAIT_FOR_PORT_PREPARE_INTERVAL_MS) && time < PEN_DETECT_MAX_COUNT)
@@ -66,23 +78,61 @@
                 {
                     // Setting the event makes the next WaitOne return true, so a success ends the
                     // loop.
+                    found = true;
                     findComEvent.Set();
                 }
             }
+            OnPenDetectFinished(true, GetOutcome(found, time), time);
         }
 
         //笔下线线程
         private void PenPullOutProc()
         {
             int time = 0;
+            bool found = false;
             // Works the same as FindPenComThread, but calls PenPullOut instead.
             while (!pullOutEvent.WaitOne(WAIT_FOR_PORT_PREPARE_INTERVAL_MS) && time < PEN_DETECT_MAX_COUNT)
             {
                 time++;
                 if (PenPullOut())
                 {
+                    found = true;
                     pullOutEvent.Set();
                 }
+            }
+            OnPenDetectFinished(false, GetOutcome(found, time), time);
+        }
+
+        /// <summary>
+        /// A loop that ended without success and with tries left was stopped by a restart. If the
+        /// restart came after the last try, every try was used, so it counts as TimedOut.
+        /// </summary>
+        private static PenDetectOutcome GetOutcome(bool found, int time)
+        {
+            if (found) return PenDetectOutcome.Found;
+            return time < PEN_DETECT_MAX_COUNT ? PenDetectOutcome.Cancelled : PenDetectOutcome.TimedOut;
+        }
+
+        /// <summary>
+        /// Called on a polling thread. The report is posted rather than sent: the UI thread may be
+        /// inside Join on this very thread, and a synchronous hand-over would deadlock.
+        /// </summary>
+        private void OnPenDetectFinished(bool arrival, PenDetectOutcome outcome, int attempts)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            PenDetectFinishedEventArgs args = new PenDetectFinishedEventArgs(arrival, outcome, attempts);
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    // Read on the form's thread so an unsubscribe made there is honoured.
+                    EventHandler<PenDetectFinishedEventArgs> handler = PenDetectFinished;
+                    if (handler != null) handler(this, args);
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed between the check and the post; nobody is left to notify.
             }
         }
 
@@ -97,7 +147,8 @@
                 // trying.
                 findComEvent.Set();
                 // Join can block the caller until the old thread returns from its current native
-                // call.
+                // call. The old thread posts its Cancelled report instead of sending it, so Join
+                // cannot deadlock with a PenDetectFinished handler.
                 if (findPenCOMThread != null) findPenCOMThread.Join();
                 findComEvent.Reset();
                 findPenCOMThread = new Thread(FindPenComThread);
@@ -169,4 +220,40 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// How a pen polling thread ended.
+    /// </summary>
+    public enum PenDetectOutcome
+    {
+        /// <summary>The native call reported success.</summary>
+        Found,
+        /// <summary>Every try was used without success.</summary>
+        TimedOut,
+        /// <summary>A newer device event of the same kind restarted polling first.</summary>
+        Cancelled
+    }
+
+    public class PenDetectFinishedEventArgs : EventArgs
+    {
+        public PenDetectFinishedEventArgs(bool arrival, PenDetectOutcome outcome, int attempts)
+        {
+            Arrival = arrival;
+            Outcome = outcome;
+            Attempts = attempts;
+        }
+
+        /// <summary>
+        /// True for FindPenCOM polling after an arrival, false for PenPullOut polling after a
+        /// removal.
+        /// </summary>
+        public bool Arrival { get; private set; }
+
+        public PenDetectOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Native calls made, from 0 (cancelled during the first wait) up to 40.
+        /// </summary>
+        public int Attempts { get; private set; }
+    }
 }
